The text on a Start Program button is always the name of the node, copied when the node initialises. Someone who wants a friendly label has to rename the node in the configuration, and a button that should show only its image is not possible at all. Let the person configuring the button choose its text separately from the node name, and let them switch the text off. A chosen text should be translatable like the name is, and changes should reach the display without reinitialising. Buttons that use neither option must look exactly as they do now.

The display text of this button has exactly one source. OnInit copies Host.Name into mText, and the Text getter returns mText. The Text setter raises a change notification but never stores the value it is given, so assigning to Text does not alter what is shown. The node's name in the configuration and the label on the button are therefore the same thing, and nobody can vary one without the other.

That coupling is awkward for a button whose job is to launch something. A node name tends to be chosen for the person who maintains the configuration, while the label is read by the person pressing the button. Renaming the node to get a better label also only takes effect once OnInit runs again, as the comment beside the copy already admits.

The second gap is the image-only button. The node carries an ImageReference, and the default is a web link picture, so a button that shows nothing but its picture is a reasonable wish. Today Text is the host name after initialisation, and there is no setting that makes it empty.

I want two settings in the "Visual Appearance" category, where the button's look belongs. ButtonText holds an optional label, and HideText is a switch that blanks the text. Both are ordinary node settings with a backing field and a notifying setter, so they behave like the other configurable values on the node.

One setting would be fewer moving parts, but it cannot express all three wishes. If a blank ButtonText means "use the node name", then blank cannot also mean "show nothing". If blank meant "show nothing", every node stored before the setting existed would probably lose its label, because its ButtonText is null or empty. A separate boolean resolves this without any magic value.

The polarity of that boolean matters for the same reason. Named HideText, its natural default of false is the present behaviour. A switch called something like "show text" would need to be true by default, and a stored node that lacks the value would most likely come up with false and suddenly have no label. OnCreate still assigns both defaults explicitly, in line with how it treats the neighbouring settings.

Another route is to make the Text setter store its value. I decide against it. Text is hidden from the property grid, so it would not help the person configuring the node, and any code that assigns to Text today gets a notification and no change in value. Making that assignment effective would alter behaviour nobody asks to alter, so the setter stays as it is.

The choice between label and name belongs in the Text getter and not in OnInit. If OnInit picked the winner, a later change to ButtonText would be ignored until the next initialisation, which is the same staleness the name already has. Computing it on each read keeps mText as the captured name and lets the two settings act at once. It also means the ButtonText setter never touches Host, which may not be available while the node is being created or restored.

Reading it fresh is not enough if nobody knows to read it again. A client bound to Text presumably listens for that property's name, so both new setters raise a notification for themselves and then one for Text. The field is assigned before either call, so a listener that reads Text in response sees the new value.

Take a node named "StartProgram1". At present Text gives "StartProgram1" after OnInit, whatever the user would like to see. With the new getter and ButtonText left at "", it still gives "StartProgram1". With ButtonText set to "Open web shop" it gives "Open web shop", and with HideText also true it gives an empty string. Turning HideText off again brings back "Open web shop", because hiding does not clear the label.

Whitespace deserves a decision. A label of "   " would look like a broken button, and someone who wants no text has HideText for that, so I treat null, empty and whitespace-only values alike and fall back to the node name. A label with real characters is returned exactly as typed, without trimming. Before OnInit has run, mText is still null and Text returns null as it does now, unless a label is set or the text is hidden.

Translations need the same care. RegisterTranslations registers only Host.Name, so a custom label would be shown but never offered for translation. I keep the name registered unconditionally, since it may be displayed elsewhere and remains the fallback, and register ButtonText as well when it is not blank. I do this even while HideText is on, so the label is ready when the text is switched back on. Whether a label changed at runtime gets registered straight away depends on when the host calls this method, which still has to be checked.

Stored settings should need no conversion step. The existing upgrade concerns Image values saved as plain strings, whereas these are new names with simple types. A node saved earlier simply has no value for them, so the fields keep null and false, and both lead to the node name. The comments do need attention: the header, the field summary, the Text summary and the note in OnInit all describe the host name as the display text outright, which is only the default from now on.

A test should pin down the fallback first: null, "" and "   " each give the captured name. Then it should check that a real label wins, that HideText gives an empty string over both, and that setting either property raises its own name followed by "Text". For translations, a blank label should register just the host name, and "Open web shop" should register the name and then the label. Finally, assigning to Text should still leave the returned value alone.

@@ -2,9 +2,10 @@
  * Node that configures a button for starting a program or opening a URL. It holds separate
  * settings per client platform: a Windows program with arguments and working directory, an Android
  * enable mode with a program name or URL, an iOS URL and a browser URL, plus an image. OnCreate
- * sets the defaults, OnInit captures the host name as the display text, and RegisterTranslations
- * registers that same name. ConvertSettings upgrades stored settings in which Image was saved as a
- * plain string.
+ * sets the defaults and OnInit captures the host name as the default display text. The ButtonText
+ * setting replaces that name on the button, and HideText leaves the button without any text.
+ * RegisterTranslations registers the host name and, if there is one, the ButtonText.
+ * ConvertSettings upgrades stored settings in which Image was saved as a plain string.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,19 @@
         string browserUrl;
 
         /// <summary>
-        /// Image shown for the button; mText holds the display text set in OnInit.
+        /// Image shown for the button; mText holds the host name captured in OnInit, which is the
+        /// display text as long as no buttonText is configured.
         /// </summary>
         ImageReference image;
         private string mText;
+
+        /// <summary>
+        /// Optional text that replaces the host name on the button, and the switch that hides the
+        /// text altogether. Nodes stored without these settings keep null and false, which shows
+        /// the host name.
+        /// </summary>
+        string buttonText;
+        bool hideText;
 
         public StartProgram()
         {
@@ -95,6 +105,10 @@
             BrowserUrl = "";
 
             Image = new ImageReference("Common\\WebLink.svg");
+
+            // An empty button text means that the host name is shown.
+            ButtonText = "";
+            HideText = false;
         }
 
         /// <summary>
@@ -256,14 +270,55 @@
         }
 
         /// <summary>
-        /// Hidden from the property grid; reads the host name captured in OnInit.
+        /// Text for the button that is independent of the node name. Null, empty or whitespace
+        /// falls back to the host name. Text depends on this value, so its change is raised too.
+        /// </summary>
+        [NodeSetting(DisplayName = "Button Text", Category = "Visual Appearance", Description = "Text shown on the button. Leave empty to show the name of the node.")]
+        [Browsable(true)]
+        public string ButtonText
+        {
+            get { return buttonText; }
+            set
+            {
+                buttonText = value;
+                OnPropertyChanged("ButtonText");
+                OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the button with its image only. ButtonText keeps its value and is shown again
+        /// once this is switched off.
+        /// </summary>
+        [NodeSetting(DisplayName = "Hide Text", Category = "Visual Appearance", Description = "Show only the image on the button, without any text.")]
+        [Browsable(true)]
+        public bool HideText
+        {
+            get { return hideText; }
+            set
+            {
+                hideText = value;
+                OnPropertyChanged("HideText");
+                OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the property grid; the text to display on the button. It is empty if
+        /// HideText is set, otherwise the ButtonText or, if that is blank, the host name captured
+        /// in OnInit. The setter only raises the change and does not store the value.
         /// </summary>
         [Browsable(false)]
         public string Text
         {
             get
             {
-                return mText;
+                if (HideText)
+                {
+                    return "";
+                }
+
+                return string.IsNullOrWhiteSpace(ButtonText) ? mText : ButtonText;
             }
             set
             {
@@ -275,17 +330,24 @@
         {
             base.OnInit();
 
-            // The text is copied once at init, so a later host rename is not picked up until
-            // OnInit runs again.
+            // The host name is copied once at init, so a later host rename is not picked up until
+            // OnInit runs again. ButtonText and HideText are read on every access to Text.
             mText = Host.Name;
         }
 
         /// <summary>
-        /// Registers the host name so the button caption can be translated.
+        /// Registers the host name and a configured ButtonText so the button caption can be
+        /// translated.
         /// </summary>
         public override void RegisterTranslations()
         {
             Host.RegisterTranslationString(Host.Name);
+
+            // Registered even while HideText is set, so the text is ready when it is shown again.
+            if (!string.IsNullOrWhiteSpace(ButtonText))
+            {
+                Host.RegisterTranslationString(ButtonText);
+            }
         }
 
         /// <summary>
